The match detail screen shows both teams, the score and the date, but a user who wants to tell someone about the match has to retype it all or take a screenshot. Holding a finger on the score should offer the match as plain text to other apps.

OnViewCreated currently looks up the host name, guest name, score and date labels only to pass each one to ThemeHelper for styling. The code wires no gesture to the score there, so the facts a user would want to send on sit in four separate labels with no way to hand them over together.

I build the text from those labels rather than from the view model. They already hold what the user sees, including however the date has been formatted, so the shared message agrees with the screen and I need no assumptions about view model property names. Xamarin.Essentials is already imported and its Share.RequestAsync takes a plain string, which spares me from building an intent by hand. I choose a long press over a tap because a tap on the score could already be bound in the layout; that still has to be checked, but holding is the safer gesture either way. The texts have to be read when the press happens, not when the view is created, since bound values probably arrive or change later.

With labels reading "Lions", "2 - 1", "Bears" and "12/05 20:00", holding the score does nothing in this code today. Afterwards the share sheet receives "Lions 2 - 1 Bears" with "12/05 20:00" on the next line. A match without a score yet may have a blank label, and joining the parts naively would leave a double space between the names, so a blank score becomes a dash: "Lions - Bears". A blank date must not leave a trailing empty line, which trimming the result takes care of.

The styling of the score stays at size 17. The comment at the top says the class only styles labels and attaches adapters, so it has to mention sharing too. A test should pin down the full text, the blank score and the blank date, and a check on a device should confirm that a long press opens the share sheet.

@@ -1,5 +1,6 @@
 /*
- * Shows the detail of one competition match and, in code, only styles its labels and attaches
+ * Shows the detail of one competition match and, in code, styles its labels, lets the user
+ * share the match as text by holding the score, and attaches
  * adapters to its three score lists. After the base creates the view, OnViewCreated applies fonts
  * and sizes to the team, score, date and description labels. It then gives the host, draw and
  * guest lists each its own StaticBindableRecyclerAdapter. Each adapter gets a map from a cell
@@ -72,7 +73,10 @@
             // host score are styled as bold text at size 15.
             ThemeHelper.FormatViewTitle(view.FindViewById<TextView>(Resource.Id.competition_match_detail_match_host_name_label), 17);
             ThemeHelper.FormatViewTitle(view.FindViewById<TextView>(Resource.Id.competition_match_detail_match_guest_name_label), 17);
-            ThemeHelper.FormatViewTitle(view.FindViewById<TextView>(Resource.Id.competition_match_detail_match_score_label), 17);
+            var scoreLabel = view.FindViewById<TextView>(Resource.Id.competition_match_detail_match_score_label);
+            ThemeHelper.FormatViewTitle(scoreLabel, 17);
+            // The summary is built at press time, so it matches what the labels show by then.
+            scoreLabel.LongClick += async (sender, args) => await Share.RequestAsync(GetMatchSummary(view));
             ThemeHelper.FormatViewText(view.FindViewById<TextView>(Resource.Id.competition_match_detail_match_date_hour_time), TypefaceStyle.Bold, 15);
             ThemeHelper.FormatViewText(view.FindViewById<TextView>(Resource.Id.competition_match_detail_match_description), TypefaceStyle.Bold, 15);
             ThemeHelper.FormatViewText(view.FindViewById<TextView>(Resource.Id.competition_match_detail_match_description), TypefaceStyle.Bold, 15);
@@ -91,6 +95,20 @@
         }
 
 
+
+        /// <summary>
+        /// Host, score and guest on one line with the date below, as the labels show them. A blank
+        /// score becomes a dash, and a blank date leaves no second line.
+        /// </summary>
+        private string GetMatchSummary(View view)
+        {
+            var host = view.FindViewById<TextView>(Resource.Id.competition_match_detail_match_host_name_label).Text;
+            var guest = view.FindViewById<TextView>(Resource.Id.competition_match_detail_match_guest_name_label).Text;
+            var score = view.FindViewById<TextView>(Resource.Id.competition_match_detail_match_score_label).Text;
+            var date = view.FindViewById<TextView>(Resource.Id.competition_match_detail_match_date_hour_time).Text;
+            var separator = string.IsNullOrWhiteSpace(score) ? "-" : score;
+            return $"{host} {separator} {guest}\n{date}".Trim();
+        }
 
         /// <summary>
         /// Keyed by cell layout id, the single entry maps cell_competition_match_score to a set
